When one of the slower applet tests fails, the failure tells almost nothing about why. A missing settings file is reported only as "expected True, got False", with no path. The command-file timing check does not say how long reading the file actually took. The long waits in the cyclic and tracking tests only report that a condition never came true. They do not say where the axis stood or what the status list last said. Failures should carry that state, so a broken run can be read from the test output without rerunning it under a debugger.

The facts in this class drive the applet through its controls, and the stub controllers need real time to move. Many checks are therefore either a bare xUnit Assert.True on a computed condition or a Ui.WaitUntil on a lambda. Both give a poor failure. Assert.True(File.Exists(Ui.SettingsFile("A_OPEN"))) fails with xUnit's generic true-versus-false message, and the path it looked for is gone. Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(300)) in the diagnostics fact fails the same way. It never says whether reading the command file took 290 ms or 5 ms, and those two point at different faults: a slightly short delay versus lines not being read at all.

The waits are worse. Ui.WaitUntil takes only a condition and, in one place, a limit, so on timeout it can probably report no more than that the condition stayed false. In the cyclic fact, the 30000 ms wait for "2 cycle(s) complete" can fail for several reasons. The run may never have started. It may be stuck on a leg. It may have finished but logged a different text. The test already holds everything needed to tell these apart: the status ListBox, the textBoxCurrentLoop box and the X device's GetCurrentPosition. None of it reaches the failure. The tracking fact waits on the sensibility status line, on Y starting to track, and on Y's CurrentPosition reaching 0.5 and then -5. A timeout there does not show whether Y moved part way, never tracked, or whether the status list holds an error.

I can't change Ui, because it belongs to the rest of the test project and other facts rely on its current behaviour. The fix therefore stays inside this class. For the two Assert.True checks, xUnit's Assert.True(bool, string) overload is already in the library in use. I only need to hoist the path and the elapsed time into locals, so the message reports the same values that were tested. The file check then becomes one local plus an assert whose message names the path. The timing check stores elapsed and reports elapsed.TotalMilliseconds together with response.Text. The response text shows which of the four file lines were actually answered.

For the waits, I considered replacing each Ui.WaitUntil with a polling loop written here. That would duplicate Ui's timing and message pumping, which I should not second-guess. Instead I add a private static helper, WaitOrReport. It calls Ui.WaitUntil exactly as before, with the given timeout if one is passed and with Ui's own default otherwise. It catches whatever Ui throws and rethrows an Exception naming what was awaited plus a description built at that moment, with the original failure kept as the inner exception. The condition and the timing are unchanged, so a passing run behaves exactly as today. Only the failure text grows.

The description is a Func<string> rather than a string because it must read the controls after the wait has failed, not before it started. One edge case is that the describe callback itself could throw, for example if a control was disposed. That would replace the useful inner exception with an unrelated one. So the helper catches that too and substitutes "state unavailable" with that exception's message, and the original wait failure still becomes the inner exception. A timeout of 0 means "use Ui's default", which keeps the default-limit calls identical to the old one-argument Ui.WaitUntil.

The status list can be long, and a whole list in a message is hard to read. A second helper, Tail, joins the last five items with " | ", or gives "(empty)" for an empty list. It goes through Cast<object>().Select(ToString) so it does not depend on every item being a string, although the facts here cast them to string anyway. Five lines are enough to show the last few events without burying the message.

Take the cyclic fact as an example. If the run stalls after the first cycle, the failure today is only Ui's timeout. With the new lines it reads "Gave up waiting for 2 cycle(s) complete: loop 1/2, X at 1.5, status …", followed by the last status lines. For the tracking fact, suppose Y stops at 0.4 instead of 0.5. The failure names "Y at 0.5" as the awaited state and reports "Y at 0.4, tracking True" with the status tail. That says the move started but landed wrong, rather than that tracking never began. In the tracking fact I build one axisY description and share it across the IsTracking wait and the two position waits, since all three ask the same question about Y.

I leave every other wait as it is: the button captions, the position box, the m_startCycle flag, IsReady, the P1 saved line, the polling-flag waits and Ui.WaitForPosition. Some of these are simple caption checks where the awaited text already says enough, and WaitForPosition is Ui's own. No check is loosened. The conditions, limits and expected texts are the same as before. The Assert.True calls only gain a message argument, and the waits gain reporting. I also add comments above both helpers and above axisY to explain the intent, and no existing comment becomes false.

There is nothing new to test, since this is test infrastructure. What should hold is that every fact still passes unchanged. Forcing a failure by hand, for instance by expecting "3 cycle(s) complete", should produce the awaited text, the loop box, X's position and the status tail. Ui's original message should appear as the inner exception.

@@ -26,7 +26,8 @@
             Ui.Run(() =>
             {
                 CONEXCCApplet applet = Ui.Open("A_OPEN");
-                Assert.True(File.Exists(Ui.SettingsFile("A_OPEN")));
+                string settings = Ui.SettingsFile("A_OPEN");
+                Assert.True(File.Exists(settings), "No settings file at " + settings);
                 // The caption joins the instrument key and the version text the stub reports, so
                 // it changes with either of them.
                 Assert.Equal("A_OPEN CONEX-CC 2.0.1", applet.Text);
@@ -186,7 +187,9 @@
                 ListBox status = Ui.Get<ListBox>(applet, "listBoxStatus");
                 // Each leg between 1 and 2 is one unit long, taking 0.4 s at VA 2.5, so two cycles
                 // need several seconds; that is why this wait is given a larger limit.
-                Ui.WaitUntil(() => status.Items.Cast<string>().Any(s => s.EndsWith("2 cycle(s) complete")), 30000);
+                // A failed wait reports the loop box, where X stands and the last status lines.
+                WaitOrReport(() => status.Items.Cast<string>().Any(s => s.EndsWith("2 cycle(s) complete")), "2 cycle(s) complete",
+                    () => "loop " + Ui.Find<TextBox>(main, "textBoxCurrentLoop").Text + ", X at " + Ui.Device(applet, 0).GetCurrentPosition() + ", status " + Tail(status), 30000);
                 Assert.Equal("2/2", Ui.Find<TextBox>(main, "textBoxCurrentLoop").Text);
                 // The run is expected to finish at the first target, 1, with m_startCycle false
                 // again.
@@ -280,19 +283,22 @@
                 Assert.EndsWith("Tracking of X off", last());
                 // A single middle click then changes the sensibility to 1.
                 Ui.Call(pad, "OnMouseClick", new MouseEventArgs(MouseButtons.Middle, 1, 100, 100, 0));
-                Ui.WaitUntil(() => last().EndsWith("Tracking sensibility 1"));
+                WaitOrReport(() => last().EndsWith("Tracking sensibility 1"), "tracking sensibility 1", () => "status " + Tail(status));
 
                 // A left click starts tracking on Y only, since X's tracking was turned off above.
                 // In the stub, TK1 from a ready state gives 46, where each PA is a move that keeps
                 // the state at 46.
                 Ui.Call(pad, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
-                Ui.WaitUntil(() => Ui.Device(applet, 1).IsTracking());
+                // A failed wait below reports where Y is, whether it is tracking and the last
+                // status lines, so a move that stopped short can be told from one never started.
+                Func<string> axisY = () => "Y at " + Ui.Device(applet, 1).CurrentPosition + ", tracking " + Ui.Device(applet, 1).IsTracking() + ", status " + Tail(status);
+                WaitOrReport(() => Ui.Device(applet, 1).IsTracking(), "Y to start tracking", axisY);
                 // Moving the mouse from (100, 100) to (200, 50) takes Y to 0.5, and a point far
                 // down takes it to -5, still inside Y's limits of -12.5 to 12.5.
                 Ui.Call(pad, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 50, 0));
-                Ui.WaitUntil(() => Ui.Device(applet, 1).CurrentPosition == 0.5);
+                WaitOrReport(() => Ui.Device(applet, 1).CurrentPosition == 0.5, "Y at 0.5", axisY);
                 Ui.Call(pad, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 5000, 0));
-                Ui.WaitUntil(() => Ui.Device(applet, 1).CurrentPosition == -5);
+                WaitOrReport(() => Ui.Device(applet, 1).CurrentPosition == -5, "Y at -5", axisY);
                 Assert.False(Ui.Device(applet, 0).IsTracking());
 
                 // A second left click ends tracking, as TK0 takes the stub from 46 to the ready
@@ -343,7 +349,8 @@
                 File.WriteAllText(file, "1VA3\n1VA?\n1ZZ\n1TE");
                 DateTime start = DateTime.Now;
                 Ui.Call(applet, "ReadCommandFile", file, Ui.Device(applet, 0));
-                Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(300));
+                TimeSpan elapsed = DateTime.Now - start;
+                Assert.True(elapsed >= TimeSpan.FromMilliseconds(300), "Reading the command file took " + elapsed.TotalMilliseconds + " ms; response was: " + response.Text);
                 Assert.Contains("X<<1VA3 command sent", response.Text);
                 // Removing \r and appending \n lets the answer line to 1VA? match wherever it
                 // falls in the text.
@@ -412,5 +419,39 @@
                 Ui.Shut(applet);
             });
         }
+
+        // Waits as Ui.WaitUntil does, with its default limit unless a timeout above 0 is given.
+        // If the wait fails, the exception thrown names what was awaited and what describe
+        // reports at that moment, and keeps the original failure as its inner exception.
+        private static void WaitOrReport(Func<bool> condition, string awaited, Func<string> describe, int timeout = 0)
+        {
+            try
+            {
+                if (timeout > 0)
+                    Ui.WaitUntil(condition, timeout);
+                else
+                    Ui.WaitUntil(condition);
+            }
+            catch (Exception e)
+            {
+                string state;
+                try
+                {
+                    state = describe();
+                }
+                catch (Exception d)
+                {
+                    state = "state unavailable (" + d.Message + ")";
+                }
+                throw new Exception("Gave up waiting for " + awaited + ": " + state, e);
+            }
+        }
+
+        // The last five lines of a status list, joined on one line for a failure message.
+        private static string Tail(ListBox list)
+        {
+            string[] lines = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            return lines.Length == 0 ? "(empty)" : string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 5)));
+        }
     }
 }
